Speech balloons are often far too big for what is said. The field keeps the balloons it has made, and a text gets the first one that holds it, so once somebody has said a long sentence, a short greeting can float in that sentence's balloon.

Let a caller say how much spare room around the text is acceptable, and give the text the closest-fitting balloon, or a new one when none is close enough. The field must not pile up balloons without end because of this. Calls that state no limit must behave exactly as they do now.

The choice of balloon is a plain first-fit search. The loop over field.listChatballoon takes the first entry whose goRoot is alive and whose size is at least the text's size in both directions, then breaks. Nothing asks how much larger than the text that entry is. Only when no entry holds the text does CreateResource make one around the text's own size.

That makes the look of a balloon depend on the order in which things were said. Suppose the field keeps balloons of 10 by 2 and 5 by 1, in that order, and an agent says something measuring 4 by 1. The search stops at the 10 by 2 balloon, six units wider than the text, although the 5 by 1 one stands right behind it. If only the 10 by 2 balloon is kept, the result is the same, and no better one is ever made for that text, because the big one always satisfies the test.

Simply switching everyone to the closest fit is tempting, but it would change what every present call draws, and it would still leave the second case unsolved: with only one large balloon in the list, the closest is the large one. What is missing is a caller's statement of how much room is too much. So I add a fourth value, maxSpare, in the same units as the measured text. The three-argument Load stays with its exact signature and passes positive infinity on. I prefer that to an optional parameter, since a separate method also keeps already compiled callers and delegates working.

The search moves into its own method, FindResource, because it now has more to decide than the loop in Load could carry readably. With an infinite limit it returns the first entry that holds the text, the same two comparisons in the same order as today. With a finite limit it measures the spare room of each fitting entry as the larger of the width and height differences, and remembers the smallest. I use the larger of the two and not their sum because a balloon looks wrong as soon as one side is loose, and one number per side of the text is easier for a caller to reason about.

For the 4 by 1 text with a limit of 2, the 10 by 2 balloon has a spare of 6 and the 5 by 1 balloon a spare of 1, so the second is chosen. With only the 10 by 2 balloon kept, the closest spare of 6 is above 2, FindResource returns null, and the existing fallback in Load makes a balloon around 4 by 1. The same text through the three-argument call still gets the 10 by 2 balloon in both cases.

The cost of that fallback is growth. Each balloon made this way is kept hidden under the field, and chat produces many slightly different widths, so a tight limit could make a new pattern for nearly every sentence. I therefore stop being strict once sixteen live balloons are kept: from then on the closest one that holds the text is used even if it is looser than asked. A text that no kept balloon holds still gets its own, as now, because otherwise it would have nothing to stand in.

One point still has to be checked: whether the size a resource reports is exactly the text size it was made with, or probably something slightly larger that includes a margin. If there is a margin, a limit smaller than it would never be met by a kept balloon, and the same text would make a new one each time. The ceiling keeps that harmless, but callers should pick a limit with some tolerance and not zero.

Entries whose goRoot is gone are skipped for choosing, as they are today, and they do not count towards the sixteen either, so dead entries cannot use up the allowance. A limit below zero can never be met and simply acts as the strictest possible one. Equal spare goes to the earlier entry, since only a strictly smaller one replaces it.

A test should pin down four things: the unlimited call takes the first fitting entry even when a later one is closer; a limit of 2 picks the 5 by 1 balloon in the example above; the same limit with only the 10 by 2 balloon leads to a new one; and with sixteen live balloons kept, the closest holding one is used and the list does not grow.

@@ -2,14 +2,26 @@
 {
 	/// <summary>
 	/// Speech balloons over agents, drawn from the balloon resources the field keeps
-	/// (Field.listChatballoon). An agent says one thing at a time.
+	/// (Field.listChatballoon). An agent says one thing at a time. A caller may limit how much
+	/// larger than its text a balloon is.
 	/// </summary>
 	public static class ChatBalloon
 	{
 		/// <summary>
 		/// The agent says text for showTime seconds; what it said before goes.
+		/// The balloon may be larger than the text by any amount.
 		/// </summary>
 		public static void Load(NGameObject.NObject.NField.Agent agent, string text, float showTime)
+		{
+			Load(agent, text, showTime, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// The agent says text for showTime seconds, in a balloon at most maxSpare wider or higher
+		/// than the text, in the units the text is measured in. The limit gives way once the field
+		/// keeps maxKeptBalloons; the closest balloon that holds the text is used then.
+		/// </summary>
+		public static void Load(NGameObject.NObject.NField.Agent agent, string text, float showTime, float maxSpare)
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			if (null == agent || null == agent.gameObject || string.IsNullOrEmpty(text))
@@ -21,16 +33,8 @@
 			if (null != renderer)
 				textSize = renderer.bounds.size;
 
-			// The field keeps a balloon for each size of text said; one that holds the text is used.
-			NGameObject.NObject.NField.NHud.ChatBalloonResource resource = null;
-			foreach (var each in field.listChatballoon)
-			{
-				if (null != each.goRoot && textSize.x <= each.size.x && textSize.y <= each.size.y)
-				{
-					resource = each;
-					break;
-				}
-			}
+			// The field keeps the balloons made so far; one that holds the text closely enough is used.
+			NGameObject.NObject.NField.NHud.ChatBalloonResource resource = FindResource(field, textSize, maxSpare);
 			if (null == resource)
 				resource = CreateResource(field, agent, textSize);
 			if (null == resource)
@@ -49,6 +53,42 @@
 			// The balloon ends itself after the show time the field's balloons share.
 			NGameObject.NObject.NField.NHud.ChatBalloonNew.maxShowTime = showTime;
 			agent.ChatBalloonNew = new NGameObject.NObject.NField.NHud.ChatBalloonNew(balloonObject, agent, textObject, textSize.x, textSize.y, resource);
+		}
+
+		/// <summary>
+		/// With this many balloons kept, none is made for a text that a kept one already holds.
+		/// </summary>
+		private const int maxKeptBalloons = 16;
+
+		/// <summary>
+		/// The kept balloon to use for a text of this size, or null when one has to be made.
+		/// Without a limit it is the first that holds the text, with one the closest.
+		/// </summary>
+		private static NGameObject.NObject.NField.NHud.ChatBalloonResource FindResource(NGameObject.NObject.Field field, UnityEngine.Vector3 textSize, float maxSpare)
+		{
+			NGameObject.NObject.NField.NHud.ChatBalloonResource closest = null;
+			float closestSpare = 0.0f;
+			int kept = 0;
+			foreach (var each in field.listChatballoon)
+			{
+				if (null == each.goRoot)
+					continue;
+				kept++;
+				if (textSize.x <= each.size.x && textSize.y <= each.size.y)
+				{
+					if (float.IsPositiveInfinity(maxSpare))
+						return each;
+					float spare = UnityEngine.Mathf.Max(each.size.x - textSize.x, each.size.y - textSize.y);
+					if (null == closest || spare < closestSpare)
+					{
+						closest = each;
+						closestSpare = spare;
+					}
+				}
+			}
+			if (closestSpare > maxSpare && kept < maxKeptBalloons)
+				return null;
+			return closest;
 		}
 
 		/// <summary>
